In the partial check-out dialog, asking for a reversal fails with an exception when no account line is selected, and does nothing visible for a third-party credit line. The operator should get a clear message in both cases, so a refused reversal is never mistaken for a fault.

The reversal handler copies _vm.SelectAccounts into accounts and then reads accounts._business_type straight away. The existing comment treats a selected line without a business type as no selection, which covers an empty Accounts object but not a missing one. SelectAccounts can probably become null when the grid loses its selection, for instance after a row is deleted; I still have to check that against the view model. If it does, the first read of _business_type throws a NullReferenceException.

The third-party case is a different gap with the same effect on the operator. A line of type "YW-JS-GZ-THIRD" hits a bare return, so the click appears dead. Yet the later refusal condition already names that type and carries the message "该数据不能冲调". The early return simply keeps such a line from getting there.

For the missing line I stop right after the assignment, with a prompt to select a line first. Guarding each later read of accounts instead would spread one decision over many conditions. For the third-party line I let it fall through to the refusal that already exists, rather than put a second copy of the message beside the return. One consequence is that the balance refresh at the end of the handler now runs for these lines too. No reversal window opens on that path, so Ye should be unchanged and the refresh should only restate the current balance.

With SelectAccounts null, the present code throws; the new code shows "请先选择被冲调账务" and returns. With _business_type "YW-JS-GZ-THIRD", the present code returns silently; the new code shows "该数据不能冲调". A test should pin down exactly one message in each case and no reversal window, and also that an _acc_attr of "4" or "0" is still refused with the same text. The window that opens this dialog from an accounts list and an order is unaffected, since the constructors keep their signatures.

@@ -383,6 +383,14 @@
                 Accountsorder = _vm.SelectOrders;
                 addHAccounts = _vm.AddHAccounts;
                 accounts = _vm.SelectAccounts;
+                // With no line selected there is no business type to check permissions against, so
+                // the operator is asked to pick a line and nothing else happens.
+                if (accounts == null)
+                {
+                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "请先选择被冲调账务" });
+                    return;
+                }
+
                 // Reversals need TSQX0013 plus a second permission chosen by the line's business
                 // type: one for this type, one for the room-fee group and one for the deposit
                 // group.
@@ -401,11 +409,6 @@
                     if (!User.VerifyAuthority(Constants.TSQX0016))
                         return;
                 }
-
-                // Third-party credit lines end the handler here, skipping the balance refresh at
-                // the end.
-                if (accounts._business_type == "YW-JS-GZ-THIRD")
-                    return;
             }
 
             // A selected line without a business type is treated as no selection; lines whose
@@ -417,6 +420,8 @@
             }
             else if (accounts._acc_attr == null || accounts._acc_attr.Equals("4") ||  accounts._acc_attr.Equals("0") || accounts._id == null || accounts._id.Equals("") || accounts._business_type == "YW-JS-GZ-THIRD")
             {
+                // Third-party credit lines are refused here as well, whatever their attribute or
+                // id, so the operator sees why no reversal window opens.
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "该数据不能冲调" });
             }
             else
